Comparing two texts fails as soon as both are moderately long, even when they are almost identical. With the default limit, two documents of 600 lines that differ in a single line are refused as too large, which is exactly when a comparison is most useful. Long texts that share most of their lines should be compared and give correct line numbers, though the list of differences need not be the shortest possible. Comparisons accepted today must return exactly the same result, and texts that really differ too much must still be refused with the same message.

Compare today splits both texts into lines and multiplies the two line counts, each plus one. If that product passes maximumCells it throws, before it has looked at a single line. The refusal therefore depends only on how long the texts are and never on how different they are.

The numbers are small in practice. With 600 lines on each side the product is 601 times 601, which is 361,201, and the default limit is 250,000. The main window of the Windows program passes that same 250,000 explicitly, so a user who compares a selection with the current text meets the limit at about 500 lines a side. If only line 300 differs, 599 equal lines are what make the call fail.

Raising the limit is the obvious shortcut, and I don't want it. The table is a two-dimensional int array, so both memory and time grow with the product. The parameter already tops out at 1,000,000, which moves the wall only to about 1,000 lines a side. The real waste is spending table cells on lines whose partner is already clear.

So I want to cut the two texts into pieces at lines that can be paired with confidence, and run the existing table only on what lies between. A line that occurs exactly once on each side is such a pair. Some of these pairs may cross when a paragraph has moved, so I keep the longest chain of pairs that rises on both sides. That is a longest increasing subsequence, and a binary search finds it without any quadratic table.

Between two anchors there is usually little left, but repeated lines such as blank ones are never anchors. Each gap therefore first takes the equal lines at its start and then those at its end, and only the remainder reaches the table. This also covers a text made entirely of repeated lines, where there are no anchors and the whole text is one gap. A gap with nothing left on one side needs no table at all, because the walk can only report additions or only removals there.

The meaning of maximumCells should not get looser on the way. If every gap had the full allowance, a text with many gaps could cost many times what the caller permitted. I charge each gap's table to one shared remainder that starts at maximumCells, so the sum over the whole call stays within the number passed in. When a gap asks for more than is left, the same ArgumentException with the same Italian message comes out.

The delicate part is what happens to comparisons that work now. Anchoring does not always give the shortest result. Take the lines u, q, q against q, q, u. The present code builds a table of 16 cells and returns Removed u, Equal q, Equal q, Added u. Anchoring would pair the two u lines, since u is the only line that is unique on both sides, and would return Added q, Added q, Equal u, Removed q, Removed q.

Both answers are correct, but the second has five entries instead of four. For that reason the whole-text table stays the first choice: whenever the full product fits in maximumCells, the code runs one table over everything, as it does now. Only calls that throw today reach the anchored path. I state in the summary that the result there is correct but may not be the shortest, because a caller could otherwise assume it is.

The table and the walk do not need a second implementation. I move them into a private method that takes two read-only spans and the offsets of those spans in the full texts. The recurrence and the tie rule, which prefers an addition when both directions are equally good, stay as written. Only the reported line numbers gain the offsets. For the whole-text call both offsets are zero, so the numbers are what they are now.

For the 600-line example with otherwise distinct lines, the present lines throw. Under the new ones there are 599 anchors, and one gap holds a single line on each side. Its table costs 2 times 2, so 4 cells. The tie rule reports Added with right line 300 and then Removed with left line 300, in the order a small comparison uses, and the total is 601 entries. A short case such as a, b, c against a, x, c costs 16 cells and still gives Equal, Added x, Removed b, Equal.

Equality must mean the same thing everywhere. The table compares strings with the equality operator, which is ordinal, and a Dictionary keyed by string uses ordinal comparison by default. A pair found through the dictionary is therefore one the table would also call equal. For repeated lines I store -1 as the position, so a third occurrence cannot turn the line back into a unique one.

I considered applying the anchor step again inside a gap that is still too large, since a line repeated across the text may be unique within the gap. It would rescue a few more inputs, but the depth of such a recursion is hard to bound on odd texts, so one level is where I stop. What still fails then is a pair of texts with a large stretch of lines that cannot be paired, and refusing those is what the limit is for.

One consequence deserves a mention. Until now the size of the returned list was held down by the table limit as well, and from now on two long, similar texts produce about one entry per line. The main window turns each entry into a row from its kind and text, so it will probably receive longer lists than before. That is the result the user asked for, and the text length limit still bounds it.

Tests should pin the boundary with the u and q example: maximumCells of 16 must return the four entries of today, and 15, which throws now, must return the five anchored ones. Another should compare 600 distinct lines with one replacement and check the line numbers just before, at and after line 300. A third needs 600 lines on each side with nothing in common and must still get the exception at the default limit. It is also worth checking that the Equal and Removed entries together rebuild the first text, and the Equal and Added entries the second.

@@ -4,6 +4,8 @@
  * first calls RequireText. Regular expressions are built by Pattern with a shared 250 ms timeout.
  * Previews return the original text next to the computed result and never change the input.
  * Line-based methods split text through Lines, which treats CRLF, CR and LF alike.
+ * Compare uses one exact table when it fits the cell limit. Longer texts are cut at lines that are
+ * unique on both sides, and only the stretches between those lines need a table.
  */
 using System.Globalization;
 using System.Text;
@@ -188,6 +190,13 @@
         }
         return result;
     }
+    /// <summary>
+    /// Lists equal, added and removed lines in reading order, with line numbers starting at 1.
+    /// <paramref name="maximumCells"/> bounds the table cells used by the whole call. If one table
+    /// for both texts fits, the result has as few differences as possible. Otherwise the texts are
+    /// compared piece by piece: the result is still correct, but may not be the shortest. Texts
+    /// whose differing pieces exceed the limit are refused.
+    /// </summary>
     public static IReadOnlyList<LineDifference> Compare(
         string before,
         string after,
@@ -199,10 +208,49 @@
         if (maximumCells is < 1 or > 1_000_000)
             throw new ArgumentOutOfRangeException(nameof(maximumCells));
         string[] left = Lines(before), right = Lines(after);
+        var output = new List<LineDifference>();
         // The product is computed as long so the size check itself cannot overflow int.
-        if ((long)(left.Length + 1) * (right.Length + 1) > maximumCells)
-            throw new ArgumentException("Confronto troppo ampio: selezionare sezioni più piccole.");
-        var lengths = new int[left.Length + 1, right.Length + 1];
+        if ((long)(left.Length + 1) * (right.Length + 1) <= maximumCells)
+        {
+            AppendTable(left, right, 0, 0, output);
+            return output;
+        }
+        // All gaps draw on the same allowance, so many small tables cannot exceed the limit either.
+        long remainingCells = maximumCells;
+        int leftStart = 0, rightStart = 0;
+        foreach (var (leftAnchor, rightAnchor) in Anchors(left, right))
+        {
+            AppendGap(
+                left.AsSpan(leftStart..leftAnchor),
+                right.AsSpan(rightStart..rightAnchor),
+                leftStart, rightStart, ref remainingCells, output);
+            output.Add(new LineDifference(DifferenceKind.Equal,
+                leftAnchor + 1, rightAnchor + 1, left[leftAnchor]));
+            leftStart = leftAnchor + 1;
+            rightStart = rightAnchor + 1;
+        }
+        AppendGap(
+            left.AsSpan(leftStart),
+            right.AsSpan(rightStart),
+            leftStart, rightStart, ref remainingCells, output);
+        return output;
+    }
+    /// <summary>
+    /// Compares two stretches of lines with a full table. The offsets are the positions of the
+    /// stretches in the whole texts.
+    /// </summary>
+    private static void AppendTable(
+        ReadOnlySpan<string> left,
+        ReadOnlySpan<string> right,
+        int leftOffset,
+        int rightOffset,
+        List<LineDifference> output
+    )
+    {
+        // With one side empty the walk below never reads the table, so none is allocated.
+        var lengths = left.IsEmpty || right.IsEmpty
+            ? new int[0, 0]
+            : new int[left.Length + 1, right.Length + 1];
         // Fills the table from the end: lengths[i, j] is the length of the longest common
         // subsequence of left[i..] and right[j..].
         for (int i = left.Length - 1; i >= 0; i--)
@@ -210,7 +258,8 @@
                 lengths[i, j] = left[i] == right[j]
                     ? lengths[i + 1, j + 1] + 1
                     : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
-        var output = new List<LineDifference>();
+        // The indexes count from the start of each stretch; adding the offsets gives the line
+        // numbers of the whole texts.
         int leftIndex = 0, rightIndex = 0;
         while (leftIndex < left.Length || rightIndex < right.Length)
         {
@@ -218,7 +267,7 @@
                 left[leftIndex] == right[rightIndex])
             {
                 output.Add(new LineDifference(DifferenceKind.Equal,
-                    leftIndex + 1, rightIndex + 1, left[leftIndex]));
+                    leftOffset + leftIndex + 1, rightOffset + rightIndex + 1, left[leftIndex]));
                 leftIndex++; rightIndex++;
             }
             else if (rightIndex < right.Length &&
@@ -226,21 +275,121 @@
                  lengths[leftIndex, rightIndex + 1] >= lengths[leftIndex + 1, rightIndex]))
             {
                 output.Add(new LineDifference(
-                    DifferenceKind.Added, null, rightIndex + 1, right[rightIndex]));
+                    DifferenceKind.Added, null, rightOffset + rightIndex + 1, right[rightIndex]));
                 rightIndex++;
             }
             else
             {
                 output.Add(new LineDifference(
-                    DifferenceKind.Removed, leftIndex + 1, null, left[leftIndex]));
+                    DifferenceKind.Removed, leftOffset + leftIndex + 1, null, left[leftIndex]));
                 leftIndex++;
             }
         }
-        return output;
+    }
+    /// <summary>
+    /// Compares the stretch between two anchors. Equal lines at its start and end are paired
+    /// directly, and only the rest is charged to the remaining cells.
+    /// </summary>
+    private static void AppendGap(
+        ReadOnlySpan<string> left,
+        ReadOnlySpan<string> right,
+        int leftOffset,
+        int rightOffset,
+        ref long remainingCells,
+        List<LineDifference> output
+    )
+    {
+        int shorter = Math.Min(left.Length, right.Length);
+        int head = 0, tail = 0;
+        while (head < shorter && left[head] == right[head])
+            head++;
+        // The tail stops where the head ended, so no line is paired twice.
+        while (head + tail < shorter && left[^(tail + 1)] == right[^(tail + 1)])
+            tail++;
+        int leftCount = left.Length - head - tail, rightCount = right.Length - head - tail;
+        if (leftCount > 0 && rightCount > 0)
+        {
+            long cells = (long)(leftCount + 1) * (rightCount + 1);
+            if (cells > remainingCells)
+                throw new ArgumentException("Confronto troppo ampio: selezionare sezioni più piccole.");
+            remainingCells -= cells;
+        }
+        AppendEqual(left[..head], leftOffset, rightOffset, output);
+        AppendTable(
+            left.Slice(head, leftCount),
+            right.Slice(head, rightCount),
+            leftOffset + head, rightOffset + head, output);
+        AppendEqual(
+            left[(head + leftCount)..],
+            leftOffset + head + leftCount, rightOffset + head + rightCount, output);
+    }
+    private static void AppendEqual(
+        ReadOnlySpan<string> lines,
+        int leftOffset,
+        int rightOffset,
+        List<LineDifference> output
+    )
+    {
+        for (int i = 0; i < lines.Length; i++)
+            output.Add(new LineDifference(DifferenceKind.Equal,
+                leftOffset + i + 1, rightOffset + i + 1, lines[i]));
+    }
+    /// <summary>
+    /// Pairs the lines that occur exactly once on each side and returns the longest chain of pairs
+    /// whose positions rise on both sides. Pairs that cross the chain, such as moved lines, are
+    /// left out.
+    /// </summary>
+    private static List<(int Left, int Right)> Anchors(
+        ReadOnlySpan<string> left,
+        ReadOnlySpan<string> right
+    )
+    {
+        Dictionary<string, int> leftPositions = UniquePositions(left);
+        Dictionary<string, int> rightPositions = UniquePositions(right);
+        var pairs = new List<(int Left, int Right)>();
+        for (int i = 0; i < left.Length; i++)
+            if (leftPositions[left[i]] >= 0 &&
+                rightPositions.TryGetValue(left[i], out int position) && position >= 0)
+                pairs.Add((i, position));
+        // ends[k] is the pair that closes a chain of k + 1 pairs at the smallest right position,
+        // and previous links each pair to the one before it in its chain.
+        var ends = new List<int>();
+        var previous = new int[pairs.Count];
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            int low = 0, high = ends.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (pairs[ends[middle]].Right < pairs[i].Right)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            previous[i] = low == 0 ? -1 : ends[low - 1];
+            if (low == ends.Count)
+                ends.Add(i);
+            else
+                ends[low] = i;
+        }
+        var chain = new List<(int Left, int Right)>(ends.Count);
+        for (int i = ends.Count == 0 ? -1 : ends[^1]; i >= 0; i = previous[i])
+            chain.Add(pairs[i]);
+        chain.Reverse();
+        return chain;
     }
     private static string[] Lines(string text)
     {
         // CRLF is replaced before lone CR, so "\r\n" counts as one line break, not two.
         return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
+    private static Dictionary<string, int> UniquePositions(ReadOnlySpan<string> lines)
+    {
+        // A repeated line keeps its entry with position -1, so a third occurrence cannot make it
+        // look unique again.
+        var positions = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Length; i++)
+            positions[lines[i]] = positions.ContainsKey(lines[i]) ? -1 : i;
+        return positions;
+    }
 }
